Account sync in the session class gives no diagnostics at all. A stored record that cannot be parsed is overwritten with a fresh default and nothing is reported. Backend replies that are malformed or meant for another user are dropped silently, yet the session is still saved and pushed. Nothing records whether the server copy or the local copy won a merge, or why. When a player's progress resets or fails to sync, there is no trace of what happened. Each of these decisions should leave a log entry, with warnings for the lossy or unexpected cases. The existing behaviour must not change.

The session class makes several decisions that can quietly lose a player's progress, and none of them leave a trace. In `Load`, a stored string must be longer than four characters and split into more than two parts on '='. If it fails either check, the code creates a new `AccSession` with `AccStatus.zero` for both statuses, calls `Save()`, and returns 1. The old record is overwritten on the spot. If a stored string is ever truncated or mangled, the player's history disappears without a word.

`DidLoadInfo` has the same gap. A reply is treated as "9", as a three-part "id=name=status" string for the active user, or as something else. The "something else" cases are a reply with the wrong number of parts and a reply whose id differs from `current.userId`. Both fall through silently, and then the method still calls `current.Save()`, `SaveToBackend()` and the friends controller. When the reply is well formed, the merge picks the server copy if `currentResult == 1` or `CurrentStatus.IsOlderThan(serverStatus)`, and otherwise keeps the local copy. Nothing says which branch ran. `DidUpdateInfo` also ignores anything that is not a matching three-part reply, and it reports nothing either.

I want each of these decisions logged through Unity's `Debug`, which is already available through the existing `using UnityEngine`. I am not adding a logging helper or a verbosity switch. The messages go right at the branch points so each one states the condition that was actually taken.

Ordinary outcomes get `Debug.Log`. These are: no stored record yet, recovery from the local profile, the server copy winning (with the reason, a new local record or a newer server tick), and the local copy being kept. Cases that discard data or point to a bug get `Debug.LogWarning`. These are: a non-empty stored record that cannot be parsed, a local profile record with fewer than two parts, a malformed backend reply, and a reply for a user who is not active. Every message starts with the class and method name so it is easy to filter.

The messages include the user id and structural facts such as the character count and part count. They never include the record contents or the user name. That keeps personal data and progress blobs out of logs while still saying enough to diagnose the problem.

Behaviour must not change. Every new statement is a log call placed in an existing branch or in an `else` that simply did nothing before. No assignment moves, and the `Save`, `SaveToBackend` and friends calls at the end of `DidLoadInfo` stay where they are. Return values of `Load` stay 0 and 1, and the stored format is untouched.

In `Load` I check `info.Length > 0` before the default record is created. That separates "nothing stored" from "stored but unusable", including strings of one to four characters that never reach the split. For the warning I split again only to report the part count. The extra allocation is on a rare failure path, so it does not matter. In the "9" branch I cover the case where `currentResult` is not 1, because the local record is then kept as is. I also cover the case where the local profile record is empty.

Two examples. First, a stored value "Bob=x" for id "f1". Today it is 5 characters but only 2 parts, so it is replaced silently. Afterwards it is still replaced, and a warning reports 5 chars and 2 parts for user f1. Second, a `DidLoadInfo` reply "f1=Bob" arrives while "f1" is active. Today nothing is merged and nothing is logged, and the session is saved and pushed anyway. Afterwards the same save and push happen, and a warning reports a malformed reply with 2 parts.

A test should feed these malformed inputs and a foreign-user reply, then assert that `CurrentStatus` and `UserId` are unchanged from today. It should also expect the warning via Unity's log assertion helpers. It is probably worth checking that existing tests which call `SetLocalUser` on a clean store only produce the informational log and no warning.

@@ -52,6 +52,10 @@
                 return 0;
             }
         }
+        if (info.Length > 0)
+            Debug.LogWarning("AccSession.Load: stored record for user " + id + " is malformed (" + info.Length + " chars, " + info.Split('=').Length + " parts); replacing it with a new one");
+        else
+            Debug.Log("AccSession.Load: no stored record for user " + id + "; creating a new one");
         current = new AccSession(id, name, AccStatus.zero, AccStatus.zero);
         current.Save();
         return 1;
@@ -104,9 +108,17 @@
                 string localinfo = PlayerPrefs.GetString(localId, string.Empty);
                 if (localinfo.Length > 0) {
                     string[] parts = localinfo.Split('=');
+                    if (parts.Length > 1)
+                        Debug.Log("AccSession.DidLoadInfo: user " + current.userId + " unknown to backend; recovering status from local profile");
+                    else
+                        Debug.LogWarning("AccSession.DidLoadInfo: local profile record has " + parts.Length + " part(s); user " + current.userId + " starts with an empty status");
                     current.currentStatus = new AccStatus(parts.Length > 1 ? parts[1] : string.Empty, true);
                 }
+                else
+                    Debug.Log("AccSession.DidLoadInfo: user " + current.userId + " unknown to backend and no local profile record to recover from");
             }
+            else
+                Debug.Log("AccSession.DidLoadInfo: user " + current.userId + " unknown to backend; keeping stored record");
         }
         else {
             string[] parts = info.Split('=');
@@ -119,12 +131,19 @@
 					// streak is advanced explicitly, and saved status gets a separate parse so the
 					// two never share an object.
 					if (currentResult == 1 || CurrentStatus.IsOlderThan(serverStatus)) {
+                        Debug.Log("AccSession.DidLoadInfo: server status for user " + userId + (currentResult == 1 ? " replaces a new local record" : " is newer than the local one"));
                         serverStatus.UpdateConsecutiveDays();
 						current.currentStatus = serverStatus;
 						current.savedStatus = new AccStatus(parts[2]);
                     }
+                    else
+                        Debug.Log("AccSession.DidLoadInfo: local status for user " + userId + " is newer; server copy ignored");
                 }
+                else
+                    Debug.LogWarning("AccSession.DidLoadInfo: reply is for user " + userId + " but active user is " + current.userId + "; ignored");
             }
+            else
+                Debug.LogWarning("AccSession.DidLoadInfo: malformed reply with " + parts.Length + " part(s); ignored");
         }
         // Runs for every reply, including malformed or foreign-user ones, so local save, backend
         // push and friends update always happen.
@@ -143,7 +162,11 @@
             if (userId == current.userId) {
                 current.savedStatus = new AccStatus(parts[2]);
             }
+            else
+                Debug.LogWarning("AccSession.DidUpdateInfo: reply is for user " + userId + " but active user is " + current.userId + "; ignored");
         }
+        else
+            Debug.LogWarning("AccSession.DidUpdateInfo: malformed reply with " + parts.Length + " part(s); ignored");
     }
 
     public static AccStatus CurrentStatus {
